Export1COperationType knows the document type of each operation, but there is no way to ask the question the other way round. Code that handles a document, or that groups export operations by document, has to filter the full list itself. The set of operations is also spelled out twice besides the declarations, so forgetting one place makes a valid name fail to parse or drops it from the list.

Let callers get the operations of a given document type and the document types that have operations. Declaring an operation once should be enough. Existing parsing, errors and ordering must stay the same.

Each operation carries a DocumentType that is fixed when the instance is created. That gives one direction only: from an operation I can read its document. The comment on the field already warns that the reverse is not one to one, since the five SALES_* revenue and product entries share SALES_DOCUMENT. The class states this fact but gives a caller nothing to work with, so anyone starting from a document has to walk VALUES and compare by hand.

The second weakness sits in Parse and VALUES. Parse is a switch with one case per name, and VALUES builds an array from a literal list of the same thirteen constants. The comment in Parse admits the cost: each new constant needs a case and an entry in VALUES, or a valid name throws ArgumentException. The compiler checks neither. A constant missing from the switch cannot be read back, and one missing from VALUES vanishes silently from every listing.

These two matters belong together. A lookup by document type needs a complete set of operations to search. If I wrote it as another switch or another literal list, there would be a third place to forget. So I want one set of operations, filled by the declarations themselves, with parsing, listing and the new lookups all reading from it.

The private constructor is the natural place to fill it, because every constant passes through it with its name and document type. At the end of the constructor the instance adds itself to a list, which keeps the order, and to a dictionary keyed by name, which serves Parse. I do this last, after all three instance fields are assigned, so nothing half built lands in either collection.

Order of initialisation is the point that needs care. C# runs static field initialisers in textual order within a class declaration, so the list and the dictionary must be declared above the constants. If they stood below, the first constructor call would hit a null collection and the type would fail to initialise. I put them directly after the instance fields and say why in a comment, since moving them looks harmless and is not. The class is partial, and the order between separate partial declarations is not defined, so it still has to be checked that no other part creates instances.

I considered reflection over the public static fields instead. It would also remove the double bookkeeping, but the order of the fields it returns is not guaranteed, and VALUES promises declaration order. It would also pick up any unrelated static field of the same type. Registration in the constructor is explicit and gives the order directly.

Parse has to keep its behaviour exactly, including for bad input. Take "SALES_NDS": today the switch reaches its case and returns the SALES_NDS constant. With the dictionary the same string finds the instance that registered under that name, which is the same object. The default string comparer of Dictionary is ordinal, as the switch is, so "sales_nds" is rejected before and after with the message "Undefined enum constant:sales_nds".

Null is the input where a careless move to a dictionary would show. A switch on a null string falls through to default, so today Parse throws a plain ArgumentException with the text "Undefined enum constant:" and nothing after it. TryGetValue on a null key throws ArgumentNullException with another message. I therefore test for null first and send it down the same path as any unknown name, so the exception type and text remain as they are.

VALUES keeps its contract too. Its comment promises declaration order and a new array on each call, and calling ToArray on the list gives both. INCOMING_INVOICE_PRODUCTS still comes first and PRODUCTS_WRITEOFF last, because the list is filled as the constants are initialised. A caller that sorts or overwrites the returned array still touches only its own copy, which would not hold if I handed out the list.

For the reverse lookup I return an array of operations in the order of VALUES, because a single result would contradict the sharing the comment describes. Asked for SALES_DOCUMENT, it returns every operation registered with it, which by that comment includes the five revenue and product entries. A document type with no operation, or null, gives an empty array. I prefer that to an exception, since a document that has nothing to export is an ordinary answer and not an error, and a loop over the result then needs no special case.

Grouping needs one more thing, the document types that occur at all. Without it a caller would have to go through every document type and discard the empty ones. DOCUMENT_TYPES gives each of them once, ordered by its first operation, and follows the naming of VALUES. Walking it and asking for the operations of each entry visits every operation exactly once. With thirteen operations a plain loop is enough for both lookups, and a further index by document type would only be more state to keep right.

Duplicate names deserve a thought. Two identical case labels are a compile error now, and that protection goes away with the switch. I use Add on the dictionary and not the indexer, so a repeated name throws while the type is being initialised and the mistake shows at the first use of the class. An indexer would quietly let the later constant replace the earlier one in Parse. The failure comes later than a compile error, but it cannot pass unnoticed.

Concurrency does not get harder. Both collections are written only from the constructor, which is private and runs for the constants during type initialisation, and the runtime lets a single thread do that. Afterwards they are only read. Export1CMapping keeps operations in a HashSet and uses them as Dictionary keys, so instance identity matters there. Parse hands out the very instances the constants hold, and I touch neither equality nor hashing. The string values also stay as they are, since they are the identifiers Parse matches on the wire.

A test should pin the old contract first: VALUES yields the thirteen names in their present order, each one parses back to the same instance, two calls give different arrays, and null and an unknown name both throw ArgumentException with the present text. For the new part, I would check that SALES_DOCUMENT yields several operations, all reporting that document type, that null yields an empty array, that DOCUMENT_TYPES has no repeats, and that joining the operations of all its entries gives the same set as VALUES. That last check holds for any operation declared later without touching the test.

@@ -1,6 +1,7 @@
 namespace Brarovo.Data
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Brarovo.Common.Localization;
 	using Brarovo.Framework.Data;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Тип операции
 	/// </summary>
+	/// <remarks>
+	/// Declaring a constant is enough to add an operation: Parse, VALUES and the lookups by
+	/// document type all work from the constants that have been created.
+	/// </remarks>
 	[EnumClass]
 	[DataClass("Export1COperationType")]
 	public partial class Export1COperationType : LocalizableName<Export1COperationType> {
@@ -15,11 +20,23 @@
 		/// <summary>
 		/// Several operation types share one document type, such as the five SALES_* revenue and
 		/// product entries sharing SALES_DOCUMENT, so DocumentType does not identify an operation
-		/// uniquely.
+		/// uniquely. GetByDocumentType returns all the operations of one document type.
 		/// </summary>
 		private readonly Brarovo.Data.DocumentType documentType;
 		private readonly string       __value;
 		private readonly string       __nameResId;
+
+		// Both collections are filled by the constructor. Static initializers run in textual
+		// order, so these two fields must stay above the constants.
+
+		/// <summary>
+		/// All operations in declaration order.
+		/// </summary>
+		private static readonly List<Export1COperationType> registered = new List<Export1COperationType>();
+		/// <summary>
+		/// The same operations by their string value.
+		/// </summary>
+		private static readonly Dictionary<string, Export1COperationType> byValue = new Dictionary<string, Export1COperationType>();
 
 		/// <summary>
 		/// Указание на локализованное имя перечисления
@@ -76,49 +93,72 @@
 
 		/// <summary>
 		/// The resource key is "EXPORT1COPERATIONTYPE_NAME_" plus the value, for example
-		/// EXPORT1COPERATIONTYPE_NAME_SALES_NDS.
+		/// EXPORT1COPERATIONTYPE_NAME_SALES_NDS. The new instance registers itself for Parse,
+		/// VALUES and the lookups by document type.
 		/// </summary>
 		private Export1COperationType( 
 			string __value
 
 			, Brarovo.Data.DocumentType documentType
 		) {
-			// The string value is the wire identifier that Parse matches; it must stay identical
-			// to the constant's case label.
+			// The string value is the wire identifier that Parse matches; it must not change once
+			// it is in use.
 			this.__value = __value;
 			__nameResId = "EXPORT1COPERATIONTYPE_NAME_" + __value;
 			this.documentType = documentType;
+
+			// Add throws on a repeated value, so two constants cannot share one identifier.
+			byValue.Add( __value, this);
+			registered.Add( this);
 		}
 
 		/// <summary> Разобрать возвращаемое сервером значение в <see cref="Export1COperationType"/>. </summary>
 		public static Export1COperationType Parse( string value) {
-			// Each new constant needs a case here and an entry in VALUES; otherwise Parse throws
-			// ArgumentException on a valid name.
-			switch ( value) {
-				case "INCOMING_INVOICE_PRODUCTS": return INCOMING_INVOICE_PRODUCTS;
-				case "INCOMING_INVOICE_NDS": return INCOMING_INVOICE_NDS;
-				case "INTERNAL_TRANSFER": return INTERNAL_TRANSFER;
-				case "PRODUCTION_DOCUMENT": return PRODUCTION_DOCUMENT;
-				case "SALES_REVENUE_CASH": return SALES_REVENUE_CASH;
-				case "SALES_REVENUE_CREDIT": return SALES_REVENUE_CREDIT;
-				case "SALES_REVENUE_CARD": return SALES_REVENUE_CARD;
-				case "SALES_REVENUE_PREPAY": return SALES_REVENUE_PREPAY;
-				case "SALES_NDS": return SALES_NDS;
-				case "SALES_PRODUCTS": return SALES_PRODUCTS;
-				case "INVENTORY_SURPLUS": return INVENTORY_SURPLUS;
-				case "INVENTORY_SHORTAGE": return INVENTORY_SHORTAGE;
-				case "PRODUCTS_WRITEOFF": return PRODUCTS_WRITEOFF;
-				default: throw new ArgumentException( "Undefined enum constant:" + value);
+			Export1COperationType result;
+			// Null is rejected like any unknown name; TryGetValue would throw a different
+			// exception for it.
+			if ( value == null || !byValue.TryGetValue( value, out result)) {
+				throw new ArgumentException( "Undefined enum constant:" + value);
 			}
+			return result;
 		}
 
 		/// <summary> Возвращает все значения <see cref="Export1COperationType"/> в определенном порядке. </summary>
 		public static Export1COperationType[] VALUES {
 			get {
-				// This list has 13 entries in declaration order; a new array is returned on each
-				// call.
-				return new Export1COperationType[] { INCOMING_INVOICE_PRODUCTS, INCOMING_INVOICE_NDS, INTERNAL_TRANSFER, PRODUCTION_DOCUMENT, SALES_REVENUE_CASH, SALES_REVENUE_CREDIT, SALES_REVENUE_CARD, SALES_REVENUE_PREPAY, SALES_NDS, SALES_PRODUCTS, INVENTORY_SURPLUS, INVENTORY_SHORTAGE, PRODUCTS_WRITEOFF};
+				// The entries are in declaration order; a new array is returned on each call.
+				return registered.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// The document types that have at least one operation, each of them once, in the order
+		/// of their first operation in VALUES. A new array is returned on each call.
+		/// </summary>
+		public static Brarovo.Data.DocumentType[] DOCUMENT_TYPES {
+			get {
+				List<Brarovo.Data.DocumentType> result = new List<Brarovo.Data.DocumentType>();
+				foreach ( Export1COperationType operation in registered) {
+					if ( !result.Contains( operation.documentType)) {
+						result.Add( operation.documentType);
+					}
+				}
+				return result.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns the operations of the given document type in the order of VALUES. The array
+		/// is empty when the document type has no operations.
+		/// </summary>
+		public static Export1COperationType[] GetByDocumentType( Brarovo.Data.DocumentType documentType) {
+			List<Export1COperationType> result = new List<Export1COperationType>();
+			foreach ( Export1COperationType operation in registered) {
+				if ( operation.documentType == documentType) {
+					result.Add( operation);
+				}
+			}
+			return result.ToArray();
 		}
 
 		public string _Value {
